Shoots are supposed to grow tougher the longer they stay on the field. The class already carries an upgrade interval, a level cap and a current level, but nothing ever reads or advances them, so every shoot stays at level 1 and can be cut down the same way at any age. A shoot should gain a level each time it lives through the upgrade interval, up to the cap, and each level should make it survive one more cut. Shoots that are already dying should stop levelling, and speed and firing must stay as they are.

The class declares `upgradetime = 5`, `maxLv = 6` and `lv = 1`, and `Update` already keeps `leaveTime`, the total seconds since creation. Nothing connects them. `lv` never changes, and nothing reads `upgradetime` or `maxLv`. The only thing that decides how much punishment a shoot takes is `m_data.maxBlood`. Init sets it from the module row's `durable`, and the Cut branch of `OnMessage` takes 200 from it while it is above 200, then destroys the shoot. So a shoot that has crossed the whole field is exactly as fragile as one that just spawned. The level fields are the obvious intended hook and they simply do nothing.

I want levelling driven from `Update`, because that is where time already flows. On each frame a timer collects `deltaTime`. Each time it reaches `upgradetime`, it drops by that amount and the shoot gains a level, until `lv` reaches `maxLv`. I use a loop rather than a single check, so a large `deltaTime` after a hitch still grants every level it covers and carries the remainder forward. With `upgradetime` 5, one 11-second frame gives two levels and leaves 1 second on the timer. A single `if` would lose a level there.

I could derive the level from `leaveTime` directly, as 1 plus `leaveTime` divided by `upgradetime`. But `leaveTime` keeps running while the shoot is dying, and it is not reset by Init. It is also a public field that other code may already treat as pure lifetime. A separate private timer that only runs while levelling is allowed keeps those concerns apart. `leaveTime` stays exactly as it is.

What a level should do has to stay inside what this class owns. The `speed` getter re-reads the module row and the game data manager on every access, and callers already assert its exact value. For example, pull 400 with modifiers summing to 30 must give -53. So speed stays untouched. Firing is governed by `canShoot` and the Stop/StopSate pair, which I also leave alone. Toughness is the natural lever: each level adds to `maxBlood`. I expose that amount as a public `bloodPerLv` defaulting to 200. That is exactly one Cut's worth, so "one level, one more cut" holds by default and can still be tuned per shoot. The `maxBlood` and `blood` getters read `m_data.maxBlood`, so they reflect the growth with no further change.

Take a module with `durable` 450. Today it goes 450, 250, 50, and the third cut destroys it, whatever its age. After the change, a shoot still at level 1 behaves identically. Once it has lived 5 seconds it is level 2 with `maxBlood` 650, so it goes 650, 450, 250, 50, and the fourth cut destroys it. At the cap, after 25 seconds, it is level 6 with 450 + 5 × 200 = 1450.

Several edge cases need guards. `Release` nulls `m_data`, and `Update` may still be reached afterwards, so levelling returns early when `m_data` is null; the same check covers a call before Init. An `upgradetime` of zero or less would make the loop grant every level up to the cap in a single frame, so I treat it as "levelling off" and return. Once `lv` reaches `maxLv`, the timer stops collecting. A shoot whose state reports `AI_STATE_DEATH`, which the destroy and cut states do, should not gain health while it fades out, so I check `GetEnitityAiState()` first. That method is already null-safe before Init. A Stop freeze does not pause levelling; the shoot is still alive and ageing.

Init must reset `lv` to 1 and clear the timer. That way a reused `CShoot` does not keep a level from an earlier life, and the starting `maxBlood` is exactly `durable` as before. The comment in Init that calls `durable` "the starting maxBlood that Cut messages reduce" should also mention that level-ups raise it. The Cut comment's worked example is still right for a level-1 shoot, but it needs a sentence saying older shoots take more cuts. I also document the three existing fields, since they finally mean something.

Levelling runs in `Update` after `leaveTime` is advanced and before the state machine, so a state sees the current level within the same frame. Existing callers are unaffected. The position check moves a shoot by `speed` over 50 steps of 0.02 seconds, only one second of lifetime, and speed does not depend on level anyway. The death checks reach death through Close or repeated cuts well inside the first interval, and ShootMoveState, ShootAttackState and the destroy path never touch `lv`.

A test should pin several things down. A fresh shoot is level 1 with `maxBlood` equal to `durable`. Updating it for just under `upgradetime` leaves it there, and reaching `upgradetime` makes it level 2 with 200 more `maxBlood`. One large update spanning two intervals yields two levels. Updates far past the cap stop at `maxLv`. A shoot sent a Close message does not level while in the destroy state. Setting `upgradetime` to 0 leaves it at level 1. Cuts should also be counted against a levelled shoot.

This keeps the feature on the class's own job. It turns three fields that already existed into working behaviour, adds one tunable and one private timer, and changes no name, signature or existing result that other code relies on.

@@ -34,9 +34,27 @@
     /// </summary>
     public float leaveTime;
 
+    /// <summary>
+    /// Seconds a shoot must live through for each level it gains; zero or less turns levelling off.
+    /// </summary>
     public float upgradetime = 5;
+    /// <summary>
+    /// Highest level a shoot can reach; levelling stops there.
+    /// </summary>
     public int maxLv = 6;
+    /// <summary>
+    /// Current level, reset to 1 by Init. Each level gained adds bloodPerLv to maxBlood.
+    /// </summary>
     public int lv = 1;
+    /// <summary>
+    /// maxBlood added by every level-up; the default matches one Cut, so each level costs one more
+    /// cut.
+    /// </summary>
+    public int bloodPerLv = 200;
+    /// <summary>
+    /// Seconds gathered towards the next level; the remainder carries over after a level-up.
+    /// </summary>
+    private float m_upgradeTimer;
 
     public void SetColor(Color color)
     {
@@ -50,10 +68,13 @@
         data.id = Singleton<EnitityMgr>.GetInstance().shootNum + data.moudleID.ToString();
 
         // Loads the monster module row for this module id; its durable value becomes the starting
-        // maxBlood that Cut messages reduce.
+        // maxBlood that Cut messages reduce and level-ups raise.
         MonsterMoudleData moudleData = (MonsterMoudleData)Singleton<fileMgr>.GetInstance().GetData(data.moudleID, CsvType.CSV_TYPE_MONSTER);
         data.maxBlood = moudleData.durable;
         m_data = data;
+        // Every shoot starts at level 1 with an empty level timer.
+        lv = 1;
+        m_upgradeTimer = 0;
         m_object = data.obj;
         // The object is named by module id alone, so shoots of the same module share a name.
         m_object.name = data.moudleID.ToString();
@@ -88,10 +109,38 @@
     public void Update(float deltaTime)
     {
         leaveTime += deltaTime;
+        UpdateLevel(deltaTime);
         if (m_stateMachine != null)
         {
             m_stateMachine.Update(deltaTime);
         }
+    }
+
+    private void UpdateLevel(float deltaTime)
+    {
+        // Nothing levels before Init, after Release, with levelling off or once the cap is reached.
+        if (m_data == null || upgradetime <= 0 || lv >= maxLv)
+        {
+            return;
+        }
+        // A dying shoot keeps its level so it does not gain blood while it fades out.
+        if (GetEnitityAiState() == GameLogical.GameEnitity.AI.AIState.AI_STATE_DEATH)
+        {
+            return;
+        }
+        m_upgradeTimer += deltaTime;
+        // A long frame may cover several intervals; each one grants a level, up to maxLv.
+        while (m_upgradeTimer >= upgradetime && lv < maxLv)
+        {
+            m_upgradeTimer -= upgradetime;
+            LevelUp();
+        }
+    }
+
+    private void LevelUp()
+    {
+        lv++;
+        m_data.maxBlood += bloodPerLv;
     }
 
     public  Vector3 GetDirect(Vector3 rotation)
@@ -135,6 +184,7 @@
                         // Each cut takes 200 from maxBlood while it stays above 200. For example,
                         // 450 becomes 250, then 50, and the third cut destroys the shoot. At 200
                         // or less, the front counter drops by one and the shoot is destroyed.
+                        // Level-ups raise maxBlood by bloodPerLv, so an older shoot takes more cuts.
                         if(m_data.maxBlood > 200)
                         {
                             m_data.maxBlood -= 200;
